The stdin host does not stop when the game quits. When a tapped button quits the game, the host still runs another second of frames on a game that has already quit. It then waits for one more line of input before it notices and shuts down. Interactively, it hangs until the user types something. With piped input, it swallows the next line without echoing it.

The host should end the run as soon as the game quits, whether that happens during a tap or during frames. It should run no further frames and read no further input.

The host registers a handler on `Application.quitting` that sets the local `quit` flag. It then drives the game from standard input in a `for` loop. The loop's initialiser and increment both call `Console.ReadLine()`, and its condition is `line != null && !quit`. Inside the body, each line is echoed with a "> " prefix and dispatched, either as an Escape key press or as a `SendMessage` to the open `BaseMenu`. After the try/catch, the body always ends with `Host.RunFrames(1)`.

The trouble is the order in which the loop does things. The quit flag is only checked after a new line has already been read. Suppose a tapped method ends up calling `Application.Quit`, which probably raises `quitting` straight away in this host, so `quit` becomes true inside the try block. The body still goes on to `Host.RunFrames(1)`, so a full second of frames runs on a game that has asked to stop. Menus and sounds keep updating during that time.

Then the increment runs `Console.ReadLine()` again. When a person is typing, the host sits waiting for input that has nothing to drive. When input is piped, the next line is read and thrown away: the condition now fails, so that line is never echoed or dispatched. Only then does the loop end and reach `Host.Clear()`.

The same gap exists if the game quits during frames rather than during a tap. That could happen in the frames after a line, or in the first `Host.RunFrames(1)` before the loop. In both cases the flag is set, but the next thing the code does is block on `ReadLine`.

Here is a concrete case. Take input of three lines, where the second names the method that quits the game and the third is "back". Today the host echoes "> " plus the first line, runs its frames, and echoes the second line. It taps the quit method, runs another second of frames, then reads "back". It exits without echoing or pressing anything for it.

With the fix, it echoes and taps the second line as before, runs no frames after the tap, and never reads "back". Now take a single line, typed by a person, that quits the game. Today the prompt hangs until they press Enter again. With the fix, the host clears and ends at once.

The fix is to check `quit` before every read and before every batch of frames. I am turning the `for` into `while (!quit)`, so the flag is tested at the top of each pass, before any input is taken. The read moves into the body, and a `null` line breaks out of the loop just as the old condition did. Because the echo follows the read directly, every line that is read is still echoed and dispatched exactly as before. End of input still leads straight to `Host.Clear()`.

The frames after a line now run only `if (!quit)`, so a tap that quits the game ends the run right there. If quitting happens during those frames instead, the `while` check catches it before the next read. The same holds for the opening `Host.RunFrames(1)`, since the loop is never entered when the first frames have already quit the game.

I considered keeping the `for` and only adding `!quit` to the increment. It gets awkward, because the increment has to skip the read while still producing a value for `line`. It would also do nothing about the frames run after the tap. I also considered making `Host.RunFrames` stop partway through a batch once `quit` is set. But I can't be sure how that call steps frames internally, and checking between batches is enough to stop reading input and starting new frames. Frames already underway when the game quits are left to finish, as today.

Nothing else in the script needs to change. The `back` handling, the `SendMessage` dispatch and the catch that prints the exception type and message all stay inside the same try block. The scene set-up above the loop is untouched. I am also updating the opening comment, which promises a second of frames after each line; that no longer holds once the line quits the game, so the comment should say that the host stops there.

A test should feed a line that quits the game, followed by further lines. It should check that the output ends with the echo of the quitting line and that the later lines are neither echoed nor acted on. A second case should close input without quitting, and check that every line is still echoed and followed by its frames, as now.

@@ -1,6 +1,8 @@
 // The host's part of the game, and no more: it makes the scene's objects, then runs frames. Each
 // line of standard input taps the button of the open menu that calls the named method, and "back"
 // presses the back key; a second of frames runs after each line. The rooms' scenes are not made.
+// Once the game quits, whether during a tap or during frames, the host runs no more frames and
+// reads no more input.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,8 +49,13 @@
 menus.Menus[(int)GameManager.GameState.LevelSelection] = rooms;
 
 Host.RunFrames(1);
-for (string line = Console.ReadLine(); line != null && !quit; line = Console.ReadLine())
+while (!quit)
 {
+    string line = Console.ReadLine();
+    if (line == null)
+    {
+        break;
+    }
     Console.WriteLine("> " + line);
     try
     {
@@ -65,7 +72,11 @@
     {
         Console.WriteLine(e.GetType().Name + ": " + e.Message);
     }
-    Host.RunFrames(1);
+    // A tap that quits the game ends the run here, before any more frames or input.
+    if (!quit)
+    {
+        Host.RunFrames(1);
+    }
 }
 Host.Clear();
 
